The tests that work with real files leave things behind whenever a check fails. The rollover test overwrites the machine-wide log files and never restores them, so any real entries in those files are lost on every run. The signature test and both updater tests delete their temp file or folder only as their last line, so a failing check leaves it behind. Each of these tests should put the machine back as it found it, including the log files it overwrites, whether its checks pass or fail.

Several tests here work on real disk state, and only the limits file is handled with any care. The rollover test saves the contents of LogFileSizeLimitsDLL.xml before it starts and writes them back in its finally block. It does nothing like that for the log files it writes to. It overwrites the second log file, named from "Cip", the session id and "-2DLL.log", with 5000 'x' characters. It then lets Log append test lines to it, and it never puts the old contents back or removes the file.

That folder lives under the common application data directory, not a temp folder. Any real log that the library wrote on this machine into its second file is destroyed by running the suite. Take a session id of 1 and an existing Cip1-2DLL.log holding real entries. Today that file ends the test holding only the lines written after the rollover, such as "after the rollover", and the earlier contents are gone. After the change, the bytes that were there before the test are written back in finally. If no such file existed, it is deleted again.

The first log file has the same problem. The limits file is set to CurrentFile 1 and MaxLines 3, so the "line 0" entries written before the rollover go into the first file. That file is probably named the same way with "-1DLL.log", which I infer from the name of the second file and the CurrentFile numbering. Those test lines are appended to whatever real log was there and stay there. So both log files get the same treatment as the limits file: save before touching, restore or delete afterward.

There is a smaller ordering issue too. The 'x' prefill and the limits rewrite both happen before the try. If the limits write throws, the finally never runs, and the limits file stays changed with nothing restoring it. I move both writes inside the try, after all three snapshots are taken, so that from the first write onward every change is covered by the restore.

For the snapshots I switch from text to bytes. The current code reads the limits file with ReadAllText and writes it back with WriteAllText. That can change the encoding or drop a byte-order mark, so the restored file may not match the original byte for byte. Log files may contain anything. ReadAllBytes and WriteAllBytes give back exactly what was there, and they work the same for the XML limits file, so all three paths go through one pair of helpers. One helper returns the bytes, or null when the file does not exist. The other writes the bytes back, or deletes the file when the snapshot is null. That keeps the original rule for the limits file: delete when there was nothing, rewrite otherwise. File.Delete does not throw for a missing file, so restoring a file the test never created is harmless.

I considered keeping a separate saved variable and if/else block for each file, as the limits file has today. With three files that is the same five lines three times, and the finally block would be longer than the test. Two small private static helpers next to the existing Script helper match how the class already factors out its shell-script plumbing.

The other three tests have a simpler problem: cleanup runs only if every assertion before it passes. In the signature test, Path.GetTempFileName creates a real file. If saveAsBMP throws or the length check fails, File.Delete is never reached and the file stays in the temp directory. Wrapping the dialog use and the assertion in try and doing the delete in finally fixes that. Nothing about the check itself changes: the file must still end up non-empty.

The EIServer update test creates a root folder named "ei update " plus a GUID. Inside it are an "install dir" folder and a download folder holding the fake self-extractor script. Suppose UpdateAssembly returns false, or moved.txt is missing or holds a different path. Then Assert throws before Directory.Delete(root, true), and the whole tree stays in the temp directory. Each run uses a new GUID, so these leftovers pile up. I put the folder creation, the script, the update and both assertions inside try. The finally deletes the root if it exists. The Exists guard matters because Directory.Delete throws on a missing folder, and an exception from finally would hide the assertion that actually failed.

The installer test has the same shape with its "cipserver " plus GUID folder. There, a failing check is the case where leftovers matter most. If the unsigned fake installer really did run, ran.txt sits in that folder, and today the folder is never removed because Assert.False throws first. The try starts after CreateDirectory, since there is nothing to clean up if creating the folder fails. It covers the script, the background thread, the join, and the ran.txt check. The finally again deletes only if the folder exists. The Thread.Sleep(500) stays inside the try, before the ran.txt check, so the order of the wait and the check is unchanged.

One edge case is the installer thread still running when Join times out. It is marked IsBackground, so it does not keep the run alive, and the delete in finally runs while it may still be working. If the fake installer then writes ran.txt into a folder that was just removed, it fails on its own. That does not affect the test result, which has already failed on the Join assertion.

Every assertion stays exactly as it is: the same expected values, in the same order, checked at the same point. Only the cleanup moves into finally blocks, and the writes in the rollover test move inside its try. The Script helper and its chmod call stay unchanged. Nothing the library itself reads or writes changes. The limits file is still written with the same MaxFiles, MaxLines, CurrentFile and StopLogging values, and the rollover check still reads it as text in the loop.

The class header currently says the log, socket and updater tests "clean up afterward". That is only true when they pass, and it leaves out the signature test, which also creates a real file. I reword it to say that the signature test is one of them and that cleanup happens in finally blocks, so a failing check leaves no temporary folders or altered log files behind. The comment above the log setup also changes. It no longer says only the limits file is saved; it says that the limits file and both log files the test writes to are saved and put back. The comments about the 'x' prefill and MaxLines move into the try together with the writes they describe.

To confirm the fix, two situations are worth trying. First, run the rollover test on a machine that already has both log files with known contents, and check that those files are byte-identical afterward. Second, force a failure in the updater tests, for example by making the fake script exit early, and check that no "ei update" or "cipserver" folders are left in the temp directory.

@@ -3,8 +3,10 @@
  * fields EasyIntegrator sends and how it reads replies, port fallback, log rollover and masking,
  * SocketClient framing and error reporting, signature saving, and cipupdater assembly
  * serialization and update steps. Most tests build a fresh EasyIntegrator and check one property
- * or return value. The log, socket and updater tests work with real files, loopback sockets or
- * shell scripts and clean up afterward. The class is in the "server" collection, so it shares
+ * or return value. The log, socket, signature and updater tests work with real files, loopback
+ * sockets or shell scripts. The file-based ones clean up in finally blocks, so a failing check
+ * leaves no temporary folders or altered log files behind. The class is in the "server"
+ * collection, so it shares
  * ServerFixture and never runs in parallel with the other tests.
  */
 using System;
@@ -125,21 +127,26 @@
         [Fact]
         public void LogRollsOverIntoAFreshFile()
         {
-            // The log folder and limits file are shared across the machine, so any existing limits
-            // file is saved here and put back in finally.
+            // The log folder, limits file and log files are shared across the machine, so the
+            // limits file and both log files the test writes to are saved here and put back in
+            // finally.
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PaymentProcessingPartners", "Log", "cyredex") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
             string limits = dir + "LogFileSizeLimitsDLL.xml";
-            string saved = File.Exists(limits) ? File.ReadAllText(limits) : null;
+            string first = dir + "Cip" + Process.GetCurrentProcess().SessionId + "-1DLL.log";
             // The second file is left from a run before the numbering wrapped around.
             string second = dir + "Cip" + Process.GetCurrentProcess().SessionId + "-2DLL.log";
-            // The 5000 'x' characters prefill file 2. After the rollover, that file is expected to
-            // start fresh rather than be appended to.
-            File.WriteAllText(second, new string('x', 5000));
-            // MaxLines 3 with CurrentFile 1 puts a rollover to file 2 within a few lines.
-            File.WriteAllText(limits, "<Document MaxFiles=\"2\" MaxLines=\"3\" CurrentFile=\"1\" StopLogging=\"False\" />");
+            byte[] savedLimits = Snapshot(limits);
+            byte[] savedFirst = Snapshot(first);
+            byte[] savedSecond = Snapshot(second);
             try
             {
+                // The 5000 'x' characters prefill file 2. After the rollover, that file is expected
+                // to start fresh rather than be appended to.
+                File.WriteAllText(second, new string('x', 5000));
+                // MaxLines 3 with CurrentFile 1 puts a rollover to file 2 within a few lines.
+                File.WriteAllText(limits, "<Document MaxFiles=\"2\" MaxLines=\"3\" CurrentFile=\"1\" StopLogging=\"False\" />");
+
                 var log = new Log();
                 log.setEI(new EasyIntegrator());
                 // Logs until the limits file reports CurrentFile 2, at most four lines, so the
@@ -154,10 +161,9 @@
             }
             finally
             {
-                if (saved == null)
-                    File.Delete(limits);
-                else
-                    File.WriteAllText(limits, saved);
+                Restore(limits, savedLimits);
+                Restore(first, savedFirst);
+                Restore(second, savedSecond);
             }
         }
 
@@ -199,10 +205,16 @@
             string file = Path.GetTempFileName();
             // The signature string is 1112 identical characters. The test only checks that
             // saveAsBMP writes a non-empty file.
-            using (var dialog = new DlgShowSignature(new string('!', 1112)))
-                dialog.saveAsBMP(file);
-            Assert.True(new FileInfo(file).Length > 0);
-            File.Delete(file);
+            try
+            {
+                using (var dialog = new DlgShowSignature(new string('!', 1112)))
+                    dialog.saveAsBMP(file);
+                Assert.True(new FileInfo(file).Length > 0);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -231,6 +243,26 @@
             Assert.True(copy.IsEqual(assembly));
             Assert.Null(cipupdater.CustomAssembly.Deserialize("<Assembly><name>cyredex</name></Assembly>"));
             Assert.Null(cipupdater.CustomAssembly.Deserialize("<Assembly><name>cyredex</name><location></location></Assembly>"));
+        }
+
+        /// <summary>
+        /// Reads a file's exact bytes so a test can put it back later, or returns null when the
+        /// file does not exist.
+        /// </summary>
+        private static byte[] Snapshot(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts back bytes taken by Snapshot, or deletes the file when there was none before.
+        /// </summary>
+        private static void Restore(string path, byte[] content)
+        {
+            if (content == null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, content);
         }
 
         /// <summary>
@@ -249,17 +281,24 @@
             string root = Path.Combine(Path.GetTempPath(), "ei update " + Guid.NewGuid().ToString("N"));
             string location = Path.Combine(root, "install dir") + Path.DirectorySeparatorChar;
             string download = Path.Combine(root, "download") + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(location);
-            Directory.CreateDirectory(download);
-            // The self-extractor leaves a MoveDevices.bat in its /t: folder; that one records where it was told to move.
-            Script(download + "EIServerUpdater.exe", "t=\"${2#/t:}\"\nprintf '#!/bin/sh\\necho \"$1\" > \"$1moved.txt\"\\n' > \"${t}MoveDevices.bat\"\nchmod +x \"${t}MoveDevices.bat\"");
-
-            var update = new cipupdater.AssEasyIntegrator { Location = location };
-            Assert.True(update.UpdateAssembly(download));
-            // The content of moved.txt shows MoveDevices.bat received the whole location, spaces
-            // included, as a single argument.
-            Assert.Equal(location, File.ReadAllText(location + "moved.txt").Trim());
-            Directory.Delete(root, true);
+            try
+            {
+                Directory.CreateDirectory(location);
+                Directory.CreateDirectory(download);
+                // The self-extractor leaves a MoveDevices.bat in its /t: folder; that one records where it was told to move.
+                Script(download + "EIServerUpdater.exe", "t=\"${2#/t:}\"\nprintf '#!/bin/sh\\necho \"$1\" > \"$1moved.txt\"\\n' > \"${t}MoveDevices.bat\"\nchmod +x \"${t}MoveDevices.bat\"");
+
+                var update = new cipupdater.AssEasyIntegrator { Location = location };
+                Assert.True(update.UpdateAssembly(download));
+                // The content of moved.txt shows MoveDevices.bat received the whole location, spaces
+                // included, as a single argument.
+                Assert.Equal(location, File.ReadAllText(location + "moved.txt").Trim());
+            }
+            finally
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
         }
 
         [Fact]
@@ -267,23 +306,30 @@
         {
             string location = Path.Combine(Path.GetTempPath(), "cipserver " + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(location);
-            // The fake ChargeItProUpdater.exe creates ran.txt beside itself if it ever runs, and
-            // it carries no signature.
-            Script(location + "ChargeItProUpdater.exe", "touch \"$(dirname \"$0\")/ran.txt\"");
-
-            var cipserver = new cipupdater.AssCipserver { Location = location };
-            Exception refused = null;
-            // PrepareToUpdate runs on a background thread so a hang cannot block the run. The test
-            // expects it to throw within 10 seconds.
-            var update = new Thread(() => { try { cipserver.PrepareToUpdate("2.0"); } catch (Exception e) { refused = e; } }) { IsBackground = true };
-            update.Start();
-            Assert.True(update.Join(10000));
-            Assert.NotNull(refused);
-            // The half-second wait gives a launched installer time to create ran.txt before the
-            // check.
-            Thread.Sleep(500);
-            Assert.False(File.Exists(location + "ran.txt"));
-            Directory.Delete(location, true);
+            try
+            {
+                // The fake ChargeItProUpdater.exe creates ran.txt beside itself if it ever runs, and
+                // it carries no signature.
+                Script(location + "ChargeItProUpdater.exe", "touch \"$(dirname \"$0\")/ran.txt\"");
+
+                var cipserver = new cipupdater.AssCipserver { Location = location };
+                Exception refused = null;
+                // PrepareToUpdate runs on a background thread so a hang cannot block the run. The
+                // test expects it to throw within 10 seconds.
+                var update = new Thread(() => { try { cipserver.PrepareToUpdate("2.0"); } catch (Exception e) { refused = e; } }) { IsBackground = true };
+                update.Start();
+                Assert.True(update.Join(10000));
+                Assert.NotNull(refused);
+                // The half-second wait gives a launched installer time to create ran.txt before the
+                // check.
+                Thread.Sleep(500);
+                Assert.False(File.Exists(location + "ran.txt"));
+            }
+            finally
+            {
+                if (Directory.Exists(location))
+                    Directory.Delete(location, true);
+            }
         }
     }
 }
